The AGA setup reply depends on the state of the Y21 list that comes with the setup information. If that list has fewer than 21 entries, the request fails with ArgumentOutOfRangeException. If it has more, the surplus entries go out with the reply. Answering a read request also overwrites the contents of Y21. The reply should always carry exactly 21 mole values, in the same slot order as today and taken from the per-component fields, whatever Y21 holds. The setup information, including Y21, should be left as it was found.

The handler answers an AGA setup request with a detail method name and a list of mole values. Every value it means to send comes from one of the UI_Dtl fields on the information object, from methane in slot 0 to argon in slot 20. The list that carries them, however, is not its own: it takes info.Y21 and assigns over the entries by index. So the reply needs nothing from Y21 except its storage, yet it inherits whatever length and leftover contents that storage has.

That borrowing causes three faults. The List indexer replaces an existing entry and never adds one, so a short list makes the handler throw, as the present comment admits. A long list keeps everything past slot 20, and those entries travel in the response although the file describes the result as a 21-slot list. And the assignments are writes to an object the handler was only asked to read. If the engine hands out the same list each time, which I would have to check, a query is quietly changing engine state.

An empty Y21 shows the first fault. With a methane field of 95.0 and a nitrogen field of 2.0, the present code reaches the assignment to slot 0 and throws ArgumentOutOfRangeException, so no response is built even though every value needed is sitting in the fields. With the new code the same input gives a list of 21 values that starts 95.0, 2.0 and ends with the argon field. A null Y21 fails at the same assignment today, with a different exception, and stops mattering for the same reason.

Now take a Y21 of 25 entries whose last four are 7.0. Today slots 0 to 20 are overwritten and the response is given all 25 entries, with the four 7.0 values trailing behind argon. Nothing tells a reader that they are not component values. With the new code the response gets 21 entries and the 7.0 values stay where they were, in the information object. When Y21 has exactly 21 entries, the response gets the same 21 numbers in the same positions under both versions.

The fix is to build a fresh List<double> from the fields and leave Y21 alone entirely. I considered padding Y21 up to 21 entries before the assignments, but that deepens the write to the information object and does nothing about surplus entries. Copying Y21 first would stop the write but keep both length problems. Since none of its contents are wanted in the reply, there is no reason to start from it. A new list removes all three faults with one decision.

A plain array with the same indexed assignments would also fix the length, but the response constructor is handed a List<double> today and I want to pass it the same type. A collection initializer does that and makes the length follow from the entries themselves. What it loses is the visible index on each line, and those positions are the contract with anything that reads the list. I therefore put the slot number beside each entry, so a swapped or missing component still stands out. The element type remains double, so each field value is converted just as it is in the assignments now.

The comments have to move with the code. The warning that Y21 must already hold 21 entries becomes false, and so does the remark that slots past 20 are left as they were. The slot order is now set by the order of the entries and not by assignments, so that sentence changes too, while its advice about using the same positions stands. The file header, the class summary and the returns text can then say plainly that the information is only read and that the list is new with 21 values.

Two effects could be noticed outside. A reader that took entries past slot 20 no longer gets them, which is the intended correction. Code that relied on Y21 being refreshed as a side effect of this request would no longer see that; I think it unlikely, but it deserves a search before merging. The constructor and its arguments do not change, so the creator that builds this handler and sets its successor carries on as it does now.

A test should feed distinct values into all 21 fields and check each position, because equal values would hide a swap. It should run with Y21 empty, with exactly 21 entries and with 25, expecting the same 21 numbers every time. It should also check that Y21 has its original length and contents afterwards, and that two requests in a row are each given a separate list.

@@ -1,8 +1,9 @@
 /*
  * Answers an AGA setup request by reading the engine's AGA setup information and returning its
  * detail method name together with a 21-slot list of component mole values. Each slot is filled in
- * fixed order from the information's per-component fields. Requests of any other type are passed
- * to the next handler in the chain.
+ * fixed order from the information's per-component fields. The list is built for each response, so
+ * the information itself is only read. Requests of any other type are passed to the next handler
+ * in the chain.
  */
 using Welbetor.IA.Dyf.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Handles the GetNaturalGasSetupAgaInfoRequestMessage.
+    /// The AGA setup information is read, never written.
     /// </summary>
     public class GetNaturalGasSetupAgaHandler : Welbetor.IA.Dyf.Fcw.MessageHandlers.FcwMessageHandler.RequestHandler
     {
@@ -31,7 +33,10 @@
         /// Handles the request message from DYF host adapter and return response.
         /// </summary>
         /// <param name="requestMessage">DYF host adapter message.</param>
-        /// <returns>Response message of FcwResponseMessage.</returns>
+        /// <returns>
+        /// Response message of FcwResponseMessage. For an AGA setup request it is given a new list
+        /// of exactly 21 mole values.
+        /// </returns>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             GetNaturalGasSetupAgaInfoRequestMessage request = requestMessage as GetNaturalGasSetupAgaInfoRequestMessage;
@@ -49,34 +54,35 @@
             // Both the method name and the mole values come from this one engine snapshot.
             NaturalGasSetupAgaInformation info = this.FcwCalculations.GetNaturalGasSetupAga();
             string detailMethodName = info.Gbl_Aga8DetailMethodName;
-            // Y21 must already hold at least 21 entries; the List indexer does not grow the list,
-            // so a shorter one throws ArgumentOutOfRangeException.
-            List<double> y21 = info.Y21;
-            // The slot order is set only by these assignments, starting with methane at 0,
+            // The list is new for each response. info.Y21 is not used, so its length and contents
+            // neither affect the response nor get changed by it.
+            // The slot order is set only by the order of these entries, starting with methane at 0,
             // nitrogen at 1 and carbon dioxide at 2. Anything reading the list must use the same
             // positions.
-            y21[0] = info.UI_DtlMethaneMole;
-            y21[1] = info.UI_DtlN2Mole;
-            y21[2] = info.UI_DtlCO2Mole;
-            y21[3] = info.UI_DtlEthaneMole;
-            y21[4] = info.UI_DtlPropaneMole;
-            y21[5] = info.UI_DtlWaterMole;
-            y21[6] = info.UI_DtlH2SMole;
-            y21[7] = info.UI_DtlH2Mole;
-            y21[8] = info.UI_DtlCOMole;
-            y21[9] = info.UI_DtlO2Mole;
-            y21[10] = info.UI_DtlIsobutaneMole;
-            y21[11] = info.UI_DtlButaneMole;
-            y21[12] = info.UI_DtlIsoPentaneMole;
-            y21[13] = info.UI_DtlPentaneMole;
-            y21[14] = info.UI_DtlHexaneMole;
-            y21[15] = info.UI_DtlHeptaneMole;
-            y21[16] = info.UI_DtlOctaneMole;
-            y21[17] = info.UI_DtlNonaneMole;
-            y21[18] = info.UI_DtlDecaneMole;
-            y21[19] = info.UI_DtlHe4Mole;
-            // Argon fills the last slot, 20, so slots past 20 are left as they were.
-            y21[20] = info.UI_DtlArMole;
+            List<double> y21 = new List<double>
+            {
+                info.UI_DtlMethaneMole,    // 0
+                info.UI_DtlN2Mole,         // 1
+                info.UI_DtlCO2Mole,        // 2
+                info.UI_DtlEthaneMole,     // 3
+                info.UI_DtlPropaneMole,    // 4
+                info.UI_DtlWaterMole,      // 5
+                info.UI_DtlH2SMole,        // 6
+                info.UI_DtlH2Mole,         // 7
+                info.UI_DtlCOMole,         // 8
+                info.UI_DtlO2Mole,         // 9
+                info.UI_DtlIsobutaneMole,  // 10
+                info.UI_DtlButaneMole,     // 11
+                info.UI_DtlIsoPentaneMole, // 12
+                info.UI_DtlPentaneMole,    // 13
+                info.UI_DtlHexaneMole,     // 14
+                info.UI_DtlHeptaneMole,    // 15
+                info.UI_DtlOctaneMole,     // 16
+                info.UI_DtlNonaneMole,     // 17
+                info.UI_DtlDecaneMole,     // 18
+                info.UI_DtlHe4Mole,        // 19
+                info.UI_DtlArMole          // 20
+            };
 
             // The response carries the detail method name and the filled list.
             return new GetNaturalGasSetupAgaInfoResponseMessage(detailMethodName, y21);
